The pre-effect of the DecreaseDefenceTime skill cannot be adjusted. It always appears at one fixed distance from the pad panel and at one fixed size, and the skill forgets it once spawned, so it cannot be made to disappear when the skill takes hold. Whoever creates the skill should be able to choose the effect's position relative to the panel and its size, and ask for it to be taken away when the skill activates or is deactivated. That lets the look be tuned per slot or layout. A skill created without any of these choices must look and behave as it does now.

PlayPreEffect is where this skill puts its visual on screen, and the position and scale of that visual are decided inside the method. The position is the pad panel's position plus a literal vector of 0, 0, -0.1f, and the scale is a literal 0.003f on each axis. The instantiated object is held only in the local variable effect, so once the method returns the skill has no handle on it. Activate calls PhaseChange, hides fadePanel3D and clears active, and DeActivate has an empty body. Neither touches the effect, and as things stand neither could.

So there are two gaps with one root: the pre-effect's presentation is sealed inside one method. A different panel layout needs a change to the skill class itself, and nobody can ask for the visual to end when the skill lands. The prefab probably carries its own way of finishing, but that has to be checked in the asset. I therefore can't assume that removing the object early is right for everybody, and it has to be something a creator asks for.

The combat manager creates the skill with a bare new DecreaseDefenceTime() and stores it in its combatSkills array. That call has to keep compiling and keep giving the present look. Settable properties with defaults from the constructor suit this well: the parameterless constructor stays, and a creator who wants something else uses an object initializer. The constructor body is empty today, so it is the natural home for the defaults, and a value given in the initializer lands after them. Init keeps its signature, which matters because it is an override and the base type is shared with other skills.

I considered constructor parameters, but three unlabelled values at the call site read badly, and setting just one would mean repeating the others. Named constants would tidy the literals but still leave the creator without a choice. Passing a delay to Object.Destroy right after spawning would also end the visual, but then a number of seconds has to be kept in step with whenever Activate happens to run. Tying removal to Activate itself says what is meant and cannot drift.

For the offset I keep a full Vector3, since a layout may want the effect shifted sideways or upwards as well as in depth. For the scale a single float is enough, because the present lines use the same value on all three axes and a flat effect probably has no use for uneven scaling. Neither value is range checked. A scale of 0 gives an invisible effect, which is an odd request but a harmless one.

Removal needs the instance remembered between PlayPreEffect and Activate, so it goes into a private field. One small helper destroys the object if the option is on and it still exists, then drops the reference in either case. Unity's null comparison also covers an object the prefab has already destroyed by itself, so a self-finishing effect causes no trouble. DeActivate calls the same helper, which covers a skill stopped after its pre-effect but before Activate. Called after Activate, it finds the reference already empty and does nothing. The comment in Activate saying there is nothing for DeActivate to undo stops being quite true, so it has to be reworded, and the header comment should mention the new choices.

A second PlayPreEffect before any Activate is the other case to think about. With a single field, the older effect would be forgotten and would outlive the skill even with removal switched on. Calling the helper before instantiating settles that: with the option on the older effect goes, and with it off both remain, just as two calls leave two objects now.

Take a pad panel at (0, 2, 5). Today the effect lands at (0, 2, 4.9) with scale 0.003 on every axis, whatever the creator would like. With defaults the new lines give exactly the same position and scale, and Activate leaves the object alone. If the creator sets an offset of (0, 0.5, -0.2) and a scale of 0.006, the effect lands at (0, 2.5, 4.8) at twice the size. With removal also requested, Activate marks it for destruction, and Unity takes it away at the end of that frame.

A test should first pin the defaults: a skill made with the plain constructor spawns at the old offset and scale, and its effect survives Activate. It should then check that custom values reach the spawned transform, and that with removal on the effect is gone a frame after Activate, and likewise after DeActivate without an Activate. Two pre-effects in a row with removal on should leave only the second. Calling Activate with no pre-effect beforehand should pass through the helper quietly, because the field is still null.

@@ -1,8 +1,9 @@
 /*
  * Skill built around a pre-effect. PlayPreEffect spawns an effect over the pad panel, shows the
  * skill's name, plays its sound and sets active. Activate then calls the player stat's
- * PhaseChange, hides fadePanel3D and clears active. It is the only skill in this document that
- * sets preEffect to true.
+ * PhaseChange, hides fadePanel3D and clears active. Whoever creates the skill can choose the
+ * offset and scale of the effect, and whether it ends together with the skill. It is the only
+ * skill in this document that sets preEffect to true.
  */
 using UnityEngine;
 
@@ -10,8 +11,25 @@
 {
         public class DecreaseDefenceTime : ISkill
         {
+                // Effect spawned by the last PlayPreEffect, or null once it has been let go.
+                private GameObject preEffectInstance;
+
+                // Where the pre-effect sits relative to the pad panel.
+                public Vector3 EffectOffset { get; set; }
+
+                // Scale of the pre-effect, the same on every axis.
+                public float EffectScale { get; set; }
+
+                // When true the pre-effect is destroyed as the skill activates or is deactivated.
+                // When false it is left alone once spawned.
+                public bool EndEffectWithSkill { get; set; }
+
                 public DecreaseDefenceTime ()
                 {
+                        // 0.1 units in front of the pad panel on z.
+                        EffectOffset = new Vector3 (0, 0, -0.1f);
+                        EffectScale = 0.003f;
+                        EndEffectWithSkill = false;
                 }
 
                 public override void Init (CombatPlayManager gameManager, Zenrilin.Model.CombatSkill skill, int buttonSlot)
@@ -36,8 +54,10 @@
 
                 public override void Activate ()
                 {
-                        // Work is done in one step and active drops straight back to false, so
-                        // there is nothing for DeActivate to undo.
+                        // Work is done in one step and active drops straight back to false. The
+                        // pre-effect is let go here too, so DeActivate only has something to
+                        // clear up when it is called before this.
+                        EndPreEffect ();
                         gameManager.combatStat.PhaseChange ();
                         gameManager.fadePanel3D.SetActive (false);
                         active = false;
@@ -45,6 +65,16 @@
 
                 public override void DeActivate ()
                 {
+                        EndPreEffect ();
+                }
+
+                // Lets go of the current pre-effect, destroying it only if EndEffectWithSkill is
+                // set. The effect may already have destroyed itself, hence the null check.
+                private void EndPreEffect ()
+                {
+                        if (EndEffectWithSkill && preEffectInstance != null)
+                                Object.Destroy (preEffectInstance);
+                        preEffectInstance = null;
                 }
 
                 public override void DurationActivate ()
@@ -54,11 +84,14 @@
 
                 public override void PlayPreEffect ()
                 {
+                        // Only the newest effect is remembered, so an earlier one is let go first.
+                        EndPreEffect ();
                         GameObject effect = (GameObject)Object.Instantiate (effectPrefab);
-                        // Placed 0.1 units in front of the pad panel on z.
-                        effect.transform.position = gameManager.padDisplayPanel.transform.position + new Vector3 (0, 0, -0.1f);
-                        // Scaled to 0.003 on every axis.
-                        effect.transform.localScale = new Vector3 (0.003f, 0.003f, 0.003f);
+                        preEffectInstance = effect;
+                        // Placed relative to the pad panel.
+                        effect.transform.position = gameManager.padDisplayPanel.transform.position + EffectOffset;
+                        // Scaled equally on every axis.
+                        effect.transform.localScale = new Vector3 (EffectScale, EffectScale, EffectScale);
                         gameManager.skillNameEffectLabel.text = combatSkill.skillName;
                         gameManager.skillNameEffect.SetActive (true);
                         // Sound plays only when the SFX setting is on. The visual effect and name
